In the portal permission constants, every entry of the Fehlzeiten and Reisekosten groups spells out its complete path again, so a parent path and its children can drift apart through one typo that the compiler never notices. Each path segment in these two groups should be stated only once. All permission values must stay exactly the same, remain compile-time constants, and stay readable in full at each constant.

The Fehlzeiten group consists of twelve constants, and each one is a complete literal beginning with Lohn#Mitarbeiterportal#Fehlzeiten. The Reisekosten group does the same six times. The names already express a hierarchy: FehlzeitenBudgetSchreiben belongs under FehlzeitenBudget, which belongs under Fehlzeiten. The values only repeat that hierarchy by hand. If someone mistypes a middle segment in one child, the result is still a valid string, and the permission check for it would probably just never match a registered right.

I want each constant to be its parent plus its own last segment. The two group roots build on All, the second level builds on the root, and the third level builds on the second. The parents I need already exist as public constants, so no extra prefix constant is required; one would only be a second name for the same path. I keep the separator at the start of each appended segment, because the parent values are permissions in their own right and must not end in a hash sign.

The members have to stay const. Callers may use them in attributes or case labels, where a static readonly field would not compile. Joining constant strings with the plus operator is itself a constant expression in C#, so that kind of use keeps working, and nothing is concatenated at run time. Names, visibility and declaration order also stay as they are. The one assumption outside these groups is that All holds exactly Lohn#Mitarbeiterportal with no trailing separator, which has to be checked because both roots now rest on it.

Take FehlzeitenAntraegeSchreiben. Today it is the literal Lohn#Mitarbeiterportal#Fehlzeiten#Antraege#Schreiben. Afterwards FehlzeitenAntraege contributes Lohn#Mitarbeiterportal#Fehlzeiten#Antraege, and the appended #Schreiben gives the same text. ReisekostenNeuAssistent likewise goes from a full literal to ReisekostenNeu plus #Assistent, still Lohn#Mitarbeiterportal#Reisekosten#Neu#Assistent. The pair that needs the most care is FehlzeitenFehlzeitBeantragen and its Schreiben child: the segment is #FehlzeitBeantragen, directly under Fehlzeiten, so the doubled word in the name must not lead to a doubled segment in the value.

The price of composing is that a text search for a full path no longer hits the value itself. For nearly all of these constants the summary comment already states the complete path, so the search still lands in the right spot. FehlzeitenAntraegeMitarbeiteruebersicht is the exception, since its summary only describes the right to see and edit all open requests; I put the path in front of that sentence. A useful test compares all eighteen constants with their full literal strings, written out in the test and not composed, because these keys probably match stored permissions and any deviation would silently take access away.

@@ -45,63 +45,64 @@
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten
         /// </summary>
-        public const string Fehlzeiten = "Lohn#Mitarbeiterportal#Fehlzeiten";
+        public const string Fehlzeiten = All + "#Fehlzeiten";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten#Antraege
         /// </summary>
-        public const string FehlzeitenAntraege = "Lohn#Mitarbeiterportal#Fehlzeiten#Antraege";
+        public const string FehlzeitenAntraege = Fehlzeiten + "#Antraege";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten#Antraege#Schreiben
         /// </summary>
-        public const string FehlzeitenAntraegeSchreiben = "Lohn#Mitarbeiterportal#Fehlzeiten#Antraege#Schreiben";
+        public const string FehlzeitenAntraegeSchreiben = FehlzeitenAntraege + "#Schreiben";
 
         /// <summary>
+        /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten#Antraege#Mitarbeiteruebersicht:
         /// Alle offenen Anträge zu allen MA sehen und bearbeiten.
         /// </summary>
-        public const string FehlzeitenAntraegeMitarbeiteruebersicht = "Lohn#Mitarbeiterportal#Fehlzeiten#Antraege#Mitarbeiteruebersicht";
+        public const string FehlzeitenAntraegeMitarbeiteruebersicht = FehlzeitenAntraege + "#Mitarbeiteruebersicht";
 
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten#Budget
         /// </summary>
-        public const string FehlzeitenBudget = "Lohn#Mitarbeiterportal#Fehlzeiten#Budget";
+        public const string FehlzeitenBudget = Fehlzeiten + "#Budget";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten#Budget#Schreiben
         /// </summary>
-        public const string FehlzeitenBudgetSchreiben = "Lohn#Mitarbeiterportal#Fehlzeiten#Budget#Schreiben";
+        public const string FehlzeitenBudgetSchreiben = FehlzeitenBudget + "#Schreiben";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten#Budget#Mitarbeiteruebersicht
         /// </summary>
-        public const string FehlzeitenBudgetMitarbeiteruebersicht = "Lohn#Mitarbeiterportal#Fehlzeiten#Budget#Mitarbeiteruebersicht";
+        public const string FehlzeitenBudgetMitarbeiteruebersicht = FehlzeitenBudget + "#Mitarbeiteruebersicht";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten#Kalender
         /// </summary>
-        public const string FehlzeitenKalender = "Lohn#Mitarbeiterportal#Fehlzeiten#Kalender";
+        public const string FehlzeitenKalender = Fehlzeiten + "#Kalender";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten#Kalender#Schreiben
         /// </summary>
-        public const string FehlzeitenKalenderSchreiben = "Lohn#Mitarbeiterportal#Fehlzeiten#Kalender#Schreiben";
+        public const string FehlzeitenKalenderSchreiben = FehlzeitenKalender + "#Schreiben";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten#Kalender#Mitarbeiteruebersicht
         /// </summary>
-        public const string FehlzeitenKalenderMitarbeiteruebersicht = "Lohn#Mitarbeiterportal#Fehlzeiten#Kalender#Mitarbeiteruebersicht";
+        public const string FehlzeitenKalenderMitarbeiteruebersicht = FehlzeitenKalender + "#Mitarbeiteruebersicht";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten#FehlzeitBeantragen
         /// </summary>
-        public const string FehlzeitenFehlzeitBeantragen = "Lohn#Mitarbeiterportal#Fehlzeiten#FehlzeitBeantragen";
+        public const string FehlzeitenFehlzeitBeantragen = Fehlzeiten + "#FehlzeitBeantragen";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Fehlzeiten#FehlzeitBeantragen#Schreiben
         /// </summary>
-        public const string FehlzeitenFehlzeitBeantragenSchreiben = "Lohn#Mitarbeiterportal#Fehlzeiten#FehlzeitBeantragen#Schreiben";
+        public const string FehlzeitenFehlzeitBeantragenSchreiben = FehlzeitenFehlzeitBeantragen + "#Schreiben";
 
         /// <summary>
         /// Berechtigung um den Kalender zu sehen
@@ -121,32 +122,32 @@
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Reisekosten
         /// </summary>
-        public const string Reisekosten = "Lohn#Mitarbeiterportal#Reisekosten";
+        public const string Reisekosten = All + "#Reisekosten";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Reisekosten#Neu
         /// </summary>
-        public const string ReisekostenNeu = "Lohn#Mitarbeiterportal#Reisekosten#Neu";
+        public const string ReisekostenNeu = Reisekosten + "#Neu";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Reisekosten#Neu#Assistent
         /// </summary>
-        public const string ReisekostenNeuAssistent = "Lohn#Mitarbeiterportal#Reisekosten#Neu#Assistent";
+        public const string ReisekostenNeuAssistent = ReisekostenNeu + "#Assistent";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Reisekosten#Neu#Ausgabenbeleg
         /// </summary>
-        public const string ReisekostenNeuAusgabenbeleg = "Lohn#Mitarbeiterportal#Reisekosten#Neu#Ausgabenbeleg";
+        public const string ReisekostenNeuAusgabenbeleg = ReisekostenNeu + "#Ausgabenbeleg";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Reisekosten#Neu#Direkterfassung
         /// </summary>
-        public const string ReisekostenNeuDirekterfassung = "Lohn#Mitarbeiterportal#Reisekosten#Neu#Direkterfassung";
+        public const string ReisekostenNeuDirekterfassung = ReisekostenNeu + "#Direkterfassung";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Reisekosten#Neu#Fahrtkostenerstattung
         /// </summary>
-        public const string ReisekostenNeuFahrtkostenerstattung = "Lohn#Mitarbeiterportal#Reisekosten#Neu#Fahrtkostenerstattung";
+        public const string ReisekostenNeuFahrtkostenerstattung = ReisekostenNeu + "#Fahrtkostenerstattung";
 
         /// <summary>
         /// Berechtigung Lohn#Mitarbeiterportal#Personalakte
